Shot damage loses fractions twice before barriers are considered: once after the floating damage multiplier and again after the distance and orientation factors. A shot that should work out at nearly 10 damage can land as 9, and the loss is proportionally worst for weak, rapid weapons. We want the damage before barriers to reflect the true product of all the factors, rounded a single time to the nearest whole point with halves going up. Some hits will therefore deal slightly more than today. Barrier handling, damage types and the reported charge progress should keep working as they do now.

The present code holds the running damage in a uint. It starts from weaponStats.ShotDamage, multiplies by weaponFloatingDamage.Multiplier when that component exists and casts back to uint, then multiplies by FromDistance and FromOrientation and casts again. Each cast drops whatever sits after the decimal point. The comment beside the first multiplication states this openly, but its example of 100 × 1.5 is one where nothing is lost, so it hides the cost.

The cost is easy to show with small numbers. Take a ShotDamage of 7, a multiplier of 1.5, a distance factor of 0.75 and an orientation factor of 1.25. Today 7 × 1.5 is 10.5 and becomes 10, then 10 × 0.75 × 1.25 is 9.375 and becomes 9. The true product is 9.84375. Carried whole and rounded once, the hit comes out as 10. For the existing example of 100, 1.5, 0.5 and 1.0, both ways give 75, so round inputs do not move.

The cause is the type of the running value rather than any one factor, so I want the multiplier and both reductions to meet in one float expression with one conversion at the end. That fits best in a small private method taking the weapon's shot damage, the floating damage component and the reduction component. Execute then reads as fetching components, getting the damage before barriers, choosing the type and applying the barrier. A missing floating damage component counts as a multiplier of 1, which matches skipping the multiplication today, and the charge progress still falls back to 0 in that case.

I considered keeping truncation and only moving it to the end. That removes the compounding, but 9.84375 would still land as 9, and a factor such as 0.7, which a float cannot hold exactly, could push a product just under a whole number and cost a full point. Rounding to nearest deals with both. Adding 0.5 before the cast is enough for this, since damage and its factors should never be negative, and it makes halves go up predictably.

I also considered carrying the fraction through the barrier step. GetBarrierReductedDamage is given a uint here and its result goes into a uint, so that would mean altering the helper and probably whoever else relies on it. The barrier call is a natural boundary: it should receive the settled whole number, and the comparison after it needs that same number to decide whether a barrier took anything. If the comparison used the unrounded value, almost any fractional hit would be marked BarrierReducted with no barrier in the way. So unreductedDamage becomes the rounded result, and it is both the argument and the value compared against.

The visible consequence is that a hit before barriers can be higher than today and, with non-negative factors, should not be lower. The smallest values deserve attention: a ShotDamage of 1 at a distance factor of 0.5 gives 0 now and will give 1, while at 0.25 it stays at 0. A factor of exactly 0 still yields 0, so a fully reduced hit does not start hurting anyone. Weapons balanced around the lost points become marginally stronger, which is the intent.

GameLogic creates the system with no constructor arguments, and nothing about that changes. The deletion of the reduction component stays where it is, after its values are used, and the orientation test above 1 still picks the Accurate type. The comments do need care: the one about truncating each multiplication becomes false, and the summary at the top should say where the single rounding happens.

A test should pin the 7, 1.5, 0.75, 1.25 case at 10, the 100 case at 75, and the two small cases around one half. It should also cover a weapon without floating damage, expecting its plain damage and zero charge progress, and a fractional hit with no barrier between the positions, which must not be typed BarrierReducted.

@@ -1,8 +1,10 @@
 /*
  * Computes the final damage for each ShotTarget and writes it with a damage type into that shot
- * target's ShotDamage. It starts from the weapon's ShotDamage and applies the floating multiplier,
- * the distance and orientation reductions, then barrier reduction between the shooter and target
- * positions. The shot target's WeaponDamageReduction component is queued for deletion once read,
+ * target's ShotDamage. It starts from the weapon's ShotDamage and applies the floating multiplier
+ * and the distance and orientation reductions, keeping the fraction until all of them are in. The
+ * result is rounded once to the nearest whole point, then barrier reduction between the shooter
+ * and target positions is applied to it.
+ * The shot target's WeaponDamageReduction component is queued for deletion once read,
  * so the reduction systems must run before this one each tick.
  */
 using Aftermath.Common.ECS;
@@ -29,21 +31,12 @@
                 Transform sourceTransform = sourceEntity.Transform;
                 Transform targetTransform = targetEntity.Transform;
                 WeaponStats weaponStats = gs.WorldState.WeaponStats[shotId];
-                uint damage = weaponStats.ShotDamage;
+                WeaponFloatingDamage weaponFloatingDamage = gs.WorldState.WeaponFloatingDamage[shotId];
+                WeaponDamageReduction weaponDamageReduction = gs.WorldState.WeaponDamageReduction[shotTargetId];
+                uint unreductedDamage = GetUnreductedDamage(weaponStats.ShotDamage, weaponFloatingDamage,
+                    weaponDamageReduction);
+                float damageChargeProgress = weaponFloatingDamage != null ? weaponFloatingDamage.Progress : 0f;
                 DamageSystems.DamageType damageType = DamageSystems.DamageType.Normal;
-                float damageChargeProgress = 0f;
-                WeaponFloatingDamage weaponFloatingDamage = gs.WorldState.WeaponFloatingDamage[shotId];
-                if (weaponFloatingDamage != null)
-                {
-                    // Each multiplication is truncated to a whole uint. Example: 100 × 1.5 gives
-                    // 150, then distance 0.5 and orientation 1.0 give 75.
-                    damage = (uint) (damage * weaponFloatingDamage.Multiplier);
-                    damageChargeProgress = weaponFloatingDamage.Progress;
-                }
-
-                WeaponDamageReduction weaponDamageReduction = gs.WorldState.WeaponDamageReduction[shotTargetId];
-                damage = (uint) (damage * weaponDamageReduction.FromDistance *
-                                 weaponDamageReduction.FromOrientation);
 
                 // Any orientation factor above 1 marks the hit as Accurate.
                 if (weaponDamageReduction.FromOrientation > 1f)
@@ -51,9 +44,8 @@
 
                 deleter.Delete(shotTargetId);
 
-                uint unreductedDamage = damage;
-                damage = BarrierDamageUtils.GetBarrierReductedDamage(damage, shotId, sourceTransform.Position,
-                    targetTransform.Position, gs, shotTarget.HostilityLayer);
+                uint damage = BarrierDamageUtils.GetBarrierReductedDamage(unreductedDamage, shotId,
+                    sourceTransform.Position, targetTransform.Position, gs, shotTarget.HostilityLayer);
                 // A barrier reduction overrides the Accurate type, since only one type is stored.
                 if (damage != unreductedDamage)
                     damageType = DamageSystems.DamageType.BarrierReducted;
@@ -64,5 +56,17 @@
                 shotDamage.DamageChargeProgress = damageChargeProgress;
             }
         }
+
+        // Damage of one hit before barriers. The fraction is carried through every factor and rounded
+        // once, halves going up. Example: 7 × 1.5 gives 10.5, then distance 0.75 and orientation 1.25
+        // give 9.84375, which becomes 10.
+        private static uint GetUnreductedDamage(uint shotDamage, WeaponFloatingDamage floatingDamage,
+            WeaponDamageReduction reduction)
+        {
+            // A weapon without floating damage shoots at its plain ShotDamage.
+            float multiplier = floatingDamage != null ? floatingDamage.Multiplier : 1f;
+            float damage = shotDamage * multiplier * reduction.FromDistance * reduction.FromOrientation;
+            return (uint) (damage + 0.5f);
+        }
     }
 }
